The clock component can tell whether a given date is a statutory holiday, but it only writes a debug log line and throws the answer away. Other scripts cannot ask "is today a day off?" without parsing the log. Nothing runs this check automatically once the current date is known. I want the holiday check to hand its answer back to the caller. I also want the component to record whether today is a holiday as soon as the date is found, from either the network or the device clock. The text shown on screen should stay exactly as it is.

Today `ToGetShouldRecess(int mounth, int day)` is declared `void`. It looks the month up in `AllStatic.SStatutoryHoliday`, copies that month's days into a `List<int>` and walks them. When the day matches, it calls `Debug.Log` and breaks out of the loop. Its own comment says it plainly: nothing is returned or stored. The result of a perfectly good lookup never reaches any code. Nothing in the class calls it either, so even after the date is known the component has no idea whether today is a rest day. That is the gap I want to close.

I will change the return type to `bool`. The method returns `true` at the point where it currently breaks, after the same log line, and returns `false` after the month lookup falls through. Changing `void` to `bool` is source-compatible for existing callers. Elsewhere the method is called as a bare statement, for example `clock.ToGetShouldRecess(10, 8)` and `clock.ToGetShouldRecess(10, 1)`, and a discarded `bool` still compiles. The log message and the condition that triggers it stay the same.

For "today" I will add a public field `_isTodayRecess`, next to `_todayWeek`, in the same underscore style as `_isUpdateTime`. I could have the method write the field itself. I prefer not to, because the method takes an arbitrary month and day. If a test or another script asks about 10月1日, that call would overwrite the flag for the real current date. So the method stays a query, and only the two paths that establish the current date assign `_isTodayRecess = ToGetShouldRecess(mouth, day)`.

Those two paths are `SplitTime`, right after `ToSetTime("网络")` and `ToGetWeek()`, and `ToNoNetGetTime`, right after `ToSetTime("系统")` and `ToGetWeek()`. Putting the assignment last in both keeps the order the header comment describes: fields, then `_isUpdateTime`, then the text line, then derived values. I considered folding the call into `ToGetWeek`, since both paths already call it. But that method's name and job are the weekday, and hiding an unrelated lookup there would surprise the next reader.

One edge case is that the `SplitTime` assignment sits inside the `try`. If the holiday lookup ever threw, probably only if the table were missing, the `catch` would write "时间格式出现了错误" and fall back to the device clock, even though the reply parsed fine. `ToGetWeek` already sits in that same `try` with its table indexing, so this matches existing behaviour rather than adding a new class of risk. `ContainsKey` guards the indexer, so a month with no holidays simply yields `false`. Before either path runs, `_isTodayRecess` keeps its initial `false`, just as `_isUpdateTime` does. Callers should read it only after `_isUpdateTime` is true, and I will say so in the field's comment.

For an example, take a network reply of "2024-2-10 8:30:0". At present the fields become 2024, 2, 10, 8, 30, 0. The text is "\n网络时间：2024年2月10日 8:30:0", `_todayWeek` is Saturday, and holidays are never consulted. With the new lines, text and weekday are identical. `_isTodayRecess` then becomes whatever the table says for month 2, day 10, which is probably `true` if the Spring Festival days are listed. For `ToGetShouldRecess(10, 1)`, the present code logs and returns nothing. The new code logs the same line and returns `true`, assuming 1 October is in the table. For `ToGetShouldRecess(10, 8)` it returns `false` if 8 is not listed for October.

Two comments become false and need rewording. The header says either path "derives _todayWeek", so it should also mention the holiday flag. The note inside `ToGetShouldRecess` says nothing is returned, so it must now say the answer is returned but nothing is stored. I will also add a `<returns>` line to the XML doc, keeping the Chinese doc-comment style.

A test should pin down a few things. `ToGetShouldRecess` returns `true` for a day present in the table and `false` for a month key that is absent. After a parsed network reply, `_isTodayRecess` equals `ToGetShouldRecess(clock.mouth, clock.day)`. And the text and `_todayWeek` assertions for "2024-2-10 8:30:0" still hold unchanged.

@@ -2,7 +2,7 @@
  * Finds the current date and time and appends it to this object's Text. Start launches a coroutine
  * that requests timeURL; an empty reply, or one SplitTime cannot parse, falls back to the device
  * clock in ToNoNetGetTime. Either path fills the year-to-second fields, sets _isUpdateTime, writes
- * a line naming the source and then derives _todayWeek from those fields.
+ * a line naming the source and then derives _todayWeek and _isTodayRecess from those fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     public Text txt;
     public bool _isUpdateTime = false;
     public AllEnum.EWeek _todayWeek;
+    //今天是否是法定节假日，只有_isUpdateTime为true后才有意义
+    public bool _isTodayRecess = false;
 
     void Start()
     {
@@ -64,6 +66,8 @@
             _isUpdateTime = true;
             ToSetTime("网络");
             ToGetWeek();
+            //判断今天是否放假
+            _isTodayRecess = ToGetShouldRecess(mouth, day);
         }
         catch
         {
@@ -129,6 +133,8 @@
         //显示时间
         ToSetTime("系统");
         ToGetWeek();
+        //判断今天是否放假
+        _isTodayRecess = ToGetShouldRecess(mouth, day);
     }
     /// <summary>
     /// 显示文本
@@ -200,19 +206,21 @@
 	/// </summary>
 	/// <param name="mounth">今天的月份</param>
 	/// <param name="day">今天是几号</param>
-	public void ToGetShouldRecess(int mounth,int day){
-
-		// Looks up the month in the holiday table and only logs when the day is listed; nothing is
-		// returned or stored.
+	/// <returns>该日期在法定节假日表中时返回true</returns>
+	public bool ToGetShouldRecess(int mounth,int day){
+
+		// Looks up the month in the holiday table and logs when the day is listed. The answer is
+		// returned to the caller; this method stores nothing itself.
 		if (AllStatic.SStatutoryHoliday.ContainsKey (mounth)) {
 			List<int>days = new List<int> (AllStatic.SStatutoryHoliday [mounth]);
 
 			for (int i = 0; i < days.Count; i++) {
 				if (day == days [i]) {
 					Debug.Log ("今天是法定节假日，应该放假休息");
-					break;
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 }
